The invoice form prices a line's discounted total with the same wholesale and tax-inclusive-retail rules in three places: twice when alias lines are merged in, and once more during the totals recalculation. The copies can drift apart. They also leave international line amounts stale. When an alias already on the invoice has its quantity raised, its international price and totals are not updated. When the totals are recalculated after a discount or quantity change, the international discounted total is not updated either. Lines should always price consistently, and their international amounts should follow the local ones.

Today AddAliasLines merges aliases picked for a scanned item into the bound invoice lines. For an alias already on the invoice, it raises the quantity and rebuilds Total from the alias selling price. It then works out Discounted_Total with an inline block. The block applies the discount straight to the total for wholesale or non-inclusive pricing. For retail tax-inclusive pricing it strips the tax, discounts the ex-tax figure and puts the tax back. The new-line branch repeats that block almost word for word. CalcTotals carries a third copy, written with different variable names and a pair of ternaries, and it also rounds the result to 2 decimals.

The three copies agree today, but only by care. A rule changed in one copy, for example how a zero or missing tax rate is treated, would not reach the others. Then a freshly merged alias line would show one discounted total until the next recalculation replaced it with another. I want one routine that takes the line total, discount percentage, tax percentage and a flag for tax-inclusive pricing, and returns the unrounded discounted total. Each caller keeps its own rounding decision.

The second problem is a real gap, not just duplication. The new-line branch sets IntUnitPrice, IntTotal and IntDiscountedTotal by dividing the local figures by IVH.ExchangeRate. The matched branch changes Quantity, Total and Discounted_Total and never touches the international fields. Raising an alias from 2 to 3 at a price of 12.50 gives a local Total of 37.50. With a rate of 16.5, IntTotal stays at the 1.52 worked out for 25.00 when it should be 2.27. CalcTotals rewrites Discounted_Total on every pass but leaves IntDiscountedTotal alone, so changing a discount from 0 to 10% on a line of 100 at a rate of 2 moves the local discounted total to 90 while the international one stays at 50 instead of 45.

For the international side I want a second small routine that sets all three international amounts of a line from a unit price and the line's current Total and Discounted_Total. The new-line branch already does exactly this, so moving its three assignments into the routine keeps its results identical. The matched branch then calls the same routine after recomputing its discounted total, passing inv.ASelling as the new-line branch does.

In CalcTotals I only refresh IntDiscountedTotal, not the full set. CalcTotals never changes IL.Total, so IntTotal has no reason to move there. Recomputing IntUnitPrice from UnitPrice could overwrite values that other paths set deliberately, and nothing in this method suggests they are wrong. The refresh uses the same division and 2-decimal rounding as the helper, applied to the already rounded Discounted_Total.

I considered letting CalcTotals alone own all line pricing and having AddAliasLines just set quantity and price, relying on the item-changed handler to rerun CalcTotals. That would tie correctness to event wiring. CurrencyManager_ItemChanged skips closing invoices and closed transactions, and it bails out entirely on a null event. Merged lines need correct figures the moment they are written, so each path computes them directly through the shared routine.

The wholesale test differs between the callers, and I keep it that way. AddAliasLines checks IVH.IsWholesale, while the first block in CalcTotals checks the form's IsWholesale. I pass the flag in rather than reading either one inside the routine. AddAliasLines passes !IVH.IsWholesale && TaxInclusiveRetail and CalcTotals passes !IsWholesale && TaxInclusiveRetail. These are the exact negations of the existing conditions, so no caller switches pricing mode.

The routine's arithmetic mirrors the old expressions operation for operation. Without tax-inclusive pricing, or with a tax rate of zero or less, it returns total − total × discount / 100. Otherwise it divides by tax / 100 + 1, subtracts the discount share and multiplies back by the same factor. The old retail code sent a non-positive tax down the plain path as well, so floating-point results match. Quantity 2 at 57.50 with 15% tax and 5% discount still gives 115 → 100 → 95 → 109.25. A wholesale 200 with 10% still gives 180.

One edge changes on purpose. In AddAliasLines the old code cast (double)INVLine.Discount and (double)INVLine.TAX directly. A null discount threw, and a null TAX failed the TAX <= 0 test and then threw on the cast. I pass Convert.ToDouble values, as CalcTotals already does, so a missing discount or tax now counts as zero instead of aborting the merge. In the new-line branch TAX and Discount are set just before the call, so nothing changes there.

Removing the inline blocks leaves RunningTotal unused. I drop the per-alias declaration in AddAliasLines and take it out of the multi-variable declaration in CalcTotals. TRunningTotal is a different variable and stays. TotalTax is still assigned after the pricing block, so it stays too, even though the block no longer sets it first.

The comments move with the logic. The wholesale and tax-inclusive examples go into the routine's summary. The exchange-rate example moves to the international helper. The CalcTotals summary now says each line's discounted total is refreshed in both local and international terms, because it otherwise undersells what the loop does.

A zero exchange rate deserves a thought. CalcTotals already ends by dividing decimal totals by the exchange rate, which throws on zero. The new per-line refresh uses double arithmetic like AddAliasLines, so it would store an infinity before that throw. That case already fails the whole recalculation today, and I do not add a special guard for it.

Re-entrancy is the other concern. CalcTotals already writes Discounted_Total on bound lines from inside the item-changed path. Writing IntDiscountedTotal the same way adds no new kind of risk, because a second pass writes identical values. The callers need no changes. AddScannedLine still calls AddAliasLines with the scanned line, and ButtonActions still calls CalcTotals directly.

Tests should pin down several things. The shared routine should reproduce the old results for wholesale, non-inclusive, retail with tax and retail without tax. A matched alias merge should update IntUnitPrice, IntTotal and IntDiscountedTotal, for example 37.50 at 16.5 giving 2.27. A CalcTotals pass after a discount change should leave IntDiscountedTotal equal to the rounded local discounted total divided by the rate. Header totals for an unchanged invoice must come out exactly as before.

@@ -47,7 +47,6 @@
                 InvAliases = frmSA.InvAliases;
                 foreach (InventoryAliasList inv in InvAliases)
                 {
-                    double RunningTotal = 0;
                     // Lines are matched on alias code only. When no line has that alias, Find
                     // returns null, the index is -1 and the else branch adds a new line.
                     var POLL = bsInvoiceLine.List.OfType<InvoiceLine>().ToList().Find(f => f.AliasItemcode == inv.Alias);
@@ -66,29 +65,10 @@
                         INVLine.Units = Line.Units;
                         INVLine.PriceByUnit = Math.Round(inv.ASelling / INVLine.Units, 2);
                         INVLine.UnitQty = (double)INVLine.Quantity * Line.Units;
-                        // Wholesale or non-inclusive pricing applies the discount directly to the
-                        // total. Example: 200 with 10% discount gives 180.
-                        if (IVH.IsWholesale || !TaxInclusiveRetail)
-                        {
-                            RunningTotal = (double)INVLine.Total;
-                            INVLine.Discounted_Total = RunningTotal - (RunningTotal * (double)INVLine.Discount / 100);
-                        }
-                        else
-                        {
-                            // Calculate total
-                            if (INVLine.TAX <= 0)
-                            {
-                                RunningTotal = (double)INVLine.Total;
-                            }
-                            else
-                            {
-                                // Retail tax-inclusive pricing removes the tax before discounting
-                                // and adds it back afterwards. Example: total 115 at 15% tax gives
-                                // 100; a 10% discount gives 90, and 90 × 1.15 = 103.5.
-                                RunningTotal = (double)INVLine.Total / ((double)INVLine.TAX / 100 + 1);
-                            }
-                            INVLine.Discounted_Total = INVLine.TAX <= 0 ? (RunningTotal - (RunningTotal * (double)INVLine.Discount / 100)) : ((RunningTotal - (RunningTotal * (double)INVLine.Discount / 100)) * ((INVLine.TAX / 100) + 1));
-                        }
+                        // The discount follows the same pricing rules as every other line.
+                        INVLine.Discounted_Total = LineDiscountedTotal(Convert.ToDouble(INVLine.Total), Convert.ToDouble(INVLine.Discount), Convert.ToDouble(INVLine.TAX), !IVH.IsWholesale && TaxInclusiveRetail);
+                        // The international amounts are refreshed so they follow the new quantity.
+                        SetLineInternationalAmounts(INVLine, inv.ASelling);
                     }
                     else
                     {
@@ -107,24 +87,7 @@
                         INVLine.UnitPrice = Math.Round(inv.ASelling, 2);
                         INVLine.Total = Math.Round(Convert.ToDouble(inv.ASelling * INVLine.Quantity), 2);
                         INVLine.Discount = 0;
-                        if (IVH.IsWholesale || !TaxInclusiveRetail)
-                        {
-                            RunningTotal = (double)INVLine.Total;
-                            INVLine.Discounted_Total = RunningTotal - (RunningTotal * (double)INVLine.Discount / 100);
-                        }
-                        else
-                        {
-                            // Calculate total
-                            if (INVLine.TAX <= 0)
-                            {
-                                RunningTotal = (double)INVLine.Total;
-                            }
-                            else
-                            {
-                                RunningTotal = (double)INVLine.Total / ((double)INVLine.TAX / 100 + 1);
-                            }
-                            INVLine.Discounted_Total = INVLine.TAX <= 0 ? (RunningTotal - (RunningTotal * (double)INVLine.Discount / 100)) : ((RunningTotal - (RunningTotal * (double)INVLine.Discount / 100)) * ((INVLine.TAX / 100) + 1));
-                        }
+                        INVLine.Discounted_Total = LineDiscountedTotal(Convert.ToDouble(INVLine.Total), Convert.ToDouble(INVLine.Discount), Convert.ToDouble(INVLine.TAX), !IVH.IsWholesale && TaxInclusiveRetail);
                         // Cost comes from the alias when it is nonzero. Otherwise the scanned
                         // item's last received cost is used.
                         INVLine.CostPrice = inv.ACost != 0 ? inv.ACost : Line.LRCost;
@@ -133,11 +96,8 @@
                         INVLine.CreditQty = 0;
                         INVLine.Serialnumber = Line.IsSerialItem ? Line.Serialnumber : string.Empty;
                         // The international amounts are the local amounts divided by the header
-                        // exchange rate. Example: 100 at a rate of 16.5 gives 6.06. An exchange
-                        // rate of zero throws here.
-                        INVLine.IntUnitPrice = Math.Round(inv.ASelling / (double)IVH.ExchangeRate, 2);
-                        INVLine.IntTotal = Math.Round(Convert.ToDouble(INVLine.Total) / (double)IVH.ExchangeRate, 2);
-                        INVLine.IntDiscountedTotal = Math.Round(Convert.ToDouble(INVLine.Discounted_Total) / (double)IVH.ExchangeRate, 2);
+                        // exchange rate.
+                        SetLineInternationalAmounts(INVLine, inv.ASelling);
                         INVLine.IsConsignment = false;
                         INVLine.InvQty = 0;
                         INVLine.ConsQty = 0;
@@ -215,7 +175,7 @@
         }
 
         /// <summary>
-        /// Recalculates every line's discounted total and then the invoice totals, in a single pass
+        /// Recalculates every line's discounted total, local and international, and then the invoice totals, in a single pass
         /// over the bound lines. SubTotal sums line totals before discount. AddingDiscounts sums
         /// the amounts after discount and without VAT. VAT sums the tax removed or added per line.
         /// Results go to the text boxes and to both the local and international fields of IVH.
@@ -235,7 +195,7 @@
             double TaxPerc = 0;
 
             double TRunningTotal = 0, Total = 0, TotalTax = 0, TotalD = 0;
-            double Qty = 0, UnitP, Disc, RunningTotal = 0, DiscountT = 0;
+            double Qty = 0, UnitP, Disc, DiscountT = 0;
             bool NoVat = IVH.NoVat;
 
             foreach (InvoiceLine IL in ThisList)
@@ -256,27 +216,14 @@
                 UnitP = Convert.ToDouble(IL.UnitPrice);
                 Disc = Convert.ToDouble(IL.Discount);
 
-                if (IsWholesale || !TaxInclusiveRetail)
-                {
-                    Total = (Qty * UnitP);
-                    // Each line's Discounted_Total is rewritten here and rounded to 2 decimals, so
-                    // the figures below use the rounded value.
-                    IL.Discounted_Total = (Total) - (Total * Disc / 100);
-                    IL.Discounted_Total = Math.Round(Convert.ToDouble(IL.Discounted_Total), 2);
-                }
-                else
-                {
-                    // Calculate total
-                    TotalTax = Convert.ToDouble(IL.TAX);
-                    Total = (Qty * UnitP);
-                    // Tax is removed before the discount and added back after it. Example:
-                    // quantity 2 at 57.50 is 115 at 15% tax; ex-tax that is 100, a 5% discount
-                    // gives 95, and 95 × 1.15 = 109.25.
-                    RunningTotal = TotalTax > 0 ? Total / ((TotalTax / 100) + 1) : Total;
-                    double Rtotal = ((RunningTotal) - (RunningTotal * Disc / 100));
-                    IL.Discounted_Total = TotalTax > 0 ? Rtotal * ((TotalTax / 100) + 1) : Rtotal;
-                    IL.Discounted_Total = Math.Round(Convert.ToDouble(IL.Discounted_Total), 2);
-                }
+                Total = (Qty * UnitP);
+                // Each line's Discounted_Total is rewritten here and rounded to 2 decimals, so
+                // the figures below use the rounded value. Example: quantity 2 at 57.50 with 15%
+                // tax-inclusive retail pricing and a 5% discount gives 109.25.
+                IL.Discounted_Total = Math.Round(LineDiscountedTotal(Total, Disc, Convert.ToDouble(IL.TAX), !IsWholesale && TaxInclusiveRetail), 2);
+                // The international discounted total follows the recalculated local amount, so a
+                // changed discount or quantity does not leave it stale.
+                IL.IntDiscountedTotal = Math.Round(Convert.ToDouble(IL.Discounted_Total) / (double)IVH.ExchangeRate, 2);
 
                 TotalTax = Convert.ToDouble(IL.TAX);
                 TotalD = Convert.ToDouble(IL.Discounted_Total);
@@ -460,6 +407,35 @@
         }
 
         /// <summary>
+        /// Returns a line's total after its discount percentage. Wholesale or non-inclusive
+        /// pricing, and any line without tax, apply the discount directly to the total. Example:
+        /// 200 with 10% discount gives 180. Retail tax-inclusive pricing removes the tax before
+        /// discounting and adds it back afterwards. Example: total 115 at 15% tax gives 100; a
+        /// 10% discount gives 90, and 90 × 1.15 = 103.5. The result is not rounded.
+        /// </summary>
+        private double LineDiscountedTotal(double total, double discountPerc, double taxPerc, bool taxInclusive)
+        {
+            if (!taxInclusive || taxPerc <= 0)
+                return total - (total * discountPerc / 100);
+
+            double exTax = total / ((taxPerc / 100) + 1);
+            double discounted = exTax - (exTax * discountPerc / 100);
+            return discounted * ((taxPerc / 100) + 1);
+        }
+
+        /// <summary>
+        /// Sets a line's international unit price, total and discounted total from the local
+        /// amounts. Each is the local amount divided by the header exchange rate and rounded to
+        /// 2 decimals. Example: 100 at a rate of 16.5 gives 6.06.
+        /// </summary>
+        private void SetLineInternationalAmounts(InvoiceLine line, double unitPrice)
+        {
+            line.IntUnitPrice = Math.Round(unitPrice / (double)IVH.ExchangeRate, 2);
+            line.IntTotal = Math.Round(Convert.ToDouble(line.Total) / (double)IVH.ExchangeRate, 2);
+            line.IntDiscountedTotal = Math.Round(Convert.ToDouble(line.Discounted_Total) / (double)IVH.ExchangeRate, 2);
+        }
+
+        /// <summary>
         /// Reduces the customer's stored credit balance by the invoice inclusive total. It runs
         /// only when credit checking is enabled globally and enforced for this customer.
         /// </summary>
